The star-level screen falls out of step with the server after fusion and level-up.

After a successful level-up the screen redraws from the star record it already holds, so it still shows the old star, the old requirement and an enabled level-up button. A fusion reply for an item with no local record leaves the buttons and the dialog cap unchanged. An item without a consume table keeps the names and buttons of the previously selected item.

After every successful reply, the screen should show the selected item's true star, requirement, progress and allowed action.

The screen keeps its selection in a handful of fields: m_CurSelectID, m_CurLevelInfo, m_CurBasicConsume and m_CurAllConsume. ShowClickItem fills them when the player picks an item from the bag. ShowLevelUpInfo draws the names, stars, progress and buttons from them. The fusion dialog and the two send handlers also read them. The two server replies are where these fields stop being trustworthy.

In OnRequestStarLevelUpRes the success path looks up the item by msg.m_ItemId and calls ShowLevelUpInfo(item) directly. It never fetches the star record again, so m_CurLevelInfo still holds the pre-upgrade object. Take an item at star 2 of 5 whose star-3 table amount is 10 and whose body factor is 1.25. The requirement is ceil(12.5) = 13. Say the player has fused 13. After the level-up succeeds, the redraw still reads star 2, still computes 13 for star 3, still shows 13/13, and leaves level-up enabled. The next click asks the server to upgrade again on numbers that are already spent.

With a fresh record at star 3, the new code shows star 3 on the left and star 4 on the right. The requirement becomes ComsumeStarFour times the factor, and the progress and buttons follow whatever fusion count the record now holds. The fusion reply handler already refetches the record and assumes StarLevelData is updated before the reply is processed, so the same assumption probably holds for level-up.

The level-up reply also redraws no matter which item it is about. It passes the reply's item info together with the current selection's record and consume table. If the player has switched items in between, or closed the window so ClearCurData has run, that mixes two items on one screen. I want the redraw only when msg.m_ItemId equals m_CurSelectID. The success effect and the success tip stay as they are, because they describe the reply, not the display.

The fusion reply has its own gaps. It writes msg.m_CurCost into the progress label and then calls ShowBtnState. ShowBtnState does nothing when m_CurLevelInfo is null, so after the very first fusion on an item with no local record the buttons keep their old state. Take a requirement of 13 where the server answers with a cost of 13. The label says 13/13, fusion stays enabled, and OnClickFusion still offers a cap of the full m_CurAllConsume = 13, because the cap is computed from the record and not from the cost the server just reported.

Both OnClickFusion and OnConfirmClick compute the remaining need as m_CurAllConsume minus m_CurLevelInfo.m_FusionCount in unsigned arithmetic. If the fusion count ever exceeds the requirement, the result wraps to a huge number. With 15 fused against 13 needed, the cap would be 4294967294 instead of 0.

ShowLevelUpInfo also has a branch problem of its own. When a record exists but the consume table is null, only SetAllAdd runs. The name labels, stars, progress and buttons keep whatever the previous selection left behind, because ClearCurData resets fields, not labels or buttons. When neither exists, the else branch shows 0/0 and enables fusion, but the dialog cap is then 0 and any typed amount hits error tip 3. That button is useless.

My plan is one redraw path that every entry point goes through. A new RefreshCurSelection fetches the record and the consume table again for m_CurSelectID and calls ShowLevelUpInfo with the item info that ShowClickItem now keeps in a new m_CurItemInfo field. It returns early when nothing is selected. ShowClickItem, the level-up reply for the selected item, and the fusion reply all call it.

ShowLevelUpInfo becomes a single flow instead of two branches. It derives the current star (0 without a record), the fusion count (0 without a record), the maximum (0 without a table) and the next star. The next star is capped at the maximum only when a table exists. It then always sets both names, the requirement, the star rows and the bonus labels.

The progress label, the max-tip layout and the button state move into ShowProgress, which takes the fusion count to display. I considered keeping ShowBtnState and just calling it in more places. It cannot decide anything without a record, and it knows nothing about the maximum star or the layout, so a separate path would keep drifting from ShowLevelUpInfo.

ShowProgress stores the count in a new m_CurFusionCount, so the label, the buttons and the dialog cap all use one number. The fusion reply first redraws from the refreshed record and then calls ShowProgress with msg.m_CurCost, keeping today's rule that the server's cost is what the label shows. With the no-record example above, the cost of 13 now enables level-up and the dialog cap becomes 0.

ShowProgress also sets the layout explicitly. At or above the maximum it shows the max tip, hides progress and disables both buttons, as before. Below it, it hides the max tip and shows progress again. Previously only RefreshitemShow did that, on a new click. Without a consume table both buttons are disabled. For items with neither record nor table, the only visible change is that the useless fusion button turns off.

The remaining need moves into GetRemainConsume, which returns 0 whenever m_CurFusionCount is not below m_CurAllConsume. OnClickFusion and OnConfirmClick both use it, so the existing comment that they share the same check stays true, and the example of 13 needed with 5 fused still caps at 8. ShowBtnState has no callers left and goes away. ClearCurData also resets m_CurItemInfo and m_CurFusionCount, so a reply that arrives after closing finds no selection and draws nothing.

Some behaviour stays the same. An item with both record and table draws exactly as before, and at star 5 of 5 both sides still show 5. Error replies still only show their tip. I read the record's fusion count and the server cost through uint casts so the helpers do not depend on the exact field types. The header comment and the m_CurAllConsume comment need updating to describe the refetch and the new comparison.

A test should cover four cases. First, a level-up reply for the selected item advances the left name and the stars by one and recomputes the requirement. Second, a reply for another item leaves the display untouched. Third, a fusion reply whose cost reaches the requirement enables only level-up even without a local record, and the dialog cap drops to 0. Fourth, a fusion count above the requirement gives a cap of 0 rather than a wrapped value.

@@ -4,9 +4,10 @@
  * next star. Fusion spends the consume item to raise the record's fusion count, and once that
  * count reaches the computed requirement only the level-up button is enabled. Both actions go to
  * the server as messages, and the two response handlers registered in Start refresh the display.
- * The fields from m_CurAllConsume onward hold the current selection; ClearCurData resets them and
- * ShowClickItem fills them before ShowLevelUpInfo, the fusion dialog or the send handlers read
- * them.
+ * The fields from m_CurAllConsume onward hold the current selection; ClearCurData resets them,
+ * ShowClickItem fills them, and RefreshCurSelection fetches the record and consume table of the
+ * selected item again after each successful response, before ShowLevelUpInfo, the fusion dialog
+ * or the send handlers read them.
  */
 using System;
 using UnityEngine;
@@ -81,8 +82,8 @@
     GameObject m_EffectBlocking = null;
 
     /// <summary>
-    /// Materials needed for the next star after the body-part factor, rounded up; compared with the
-    /// record's fusion count to decide which button is enabled.
+    /// Materials needed for the next star after the body-part factor, rounded up; compared with
+    /// m_CurFusionCount to decide which button is enabled and how much the fusion dialog allows.
     /// </summary>
     private uint m_CurAllConsume = 0;
     /// <summary>
@@ -108,6 +109,16 @@
     /// Key of the loaded icon, kept so ReleaseTexture can release it through ExtraLoader.
     /// </summary>
     string m_CurIconName = null;
+    /// <summary>
+    /// Item info of the selection, looked up once in ShowClickItem and reused whenever the
+    /// selection is redrawn after a server response; it is null after ClearCurData.
+    /// </summary>
+    CItemInfo m_CurItemInfo = null;
+    /// <summary>
+    /// Fusion count shown in the progress label; it decides the button state and the amount still
+    /// missing in the fusion dialog.
+    /// </summary>
+    uint m_CurFusionCount = 0;
 
     /// <summary>
     /// 层级
@@ -156,9 +167,13 @@
                 CItemInfo item = ItemDataMgr.GetByID(msg.m_ItemId);
                 if(item != null)
                 {
-                    // Redraws names, stars, bonus and buttons from the stored level record and
-                    // consume table.
-                    ShowLevelUpInfo(item);
+                    // Only the selected item is redrawn. Its record and consume table are fetched
+                    // again, so the new star level, the next requirement and the buttons match
+                    // the server; a reply for any other item leaves the display alone.
+                    if(msg.m_ItemId == m_CurSelectID)
+                    {
+                        RefreshCurSelection();
+                    }
                     if(m_ScuessEffext != null)
                     {
                         m_ScuessEffext.gameObject.SetActive(true);
@@ -200,14 +215,15 @@
             }
             if(msg.m_ErrorType == 0)
             {
-                // The record is fetched again so that ShowBtnState and the dialogs read the fusion
-                // count after the server's update.
-                m_CurLevelInfo = StarLevelData.GetStarLevelInfoByID(m_CurSelectID);
-                // Progress shows the cost returned by the server over the requirement already
-                // stored for this selection.
-                UIUtils.LabelShow(m_Progresslbl , SystemTips.GetTipsContent("StarLevel_Progress" , msg.m_CurCost , m_CurAllConsume));
+                // The selection is redrawn from the record after the server's update, then the
+                // cost returned by the server is applied as the fusion count, so the label, the
+                // buttons and the dialog cap all use the same number even without a record.
+                RefreshCurSelection();
+                if (m_CurItemInfo != null)
+                {
+                    ShowProgress((uint)msg.m_CurCost);
+                }
                 RefreshAllItemNumber();
-                ShowBtnState();
                 TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("StarLevel_FusionSuccess"));
             }
             else
@@ -293,75 +309,98 @@
             ReleaseTexture();
             RefreshitemShow();
             m_CurSelectID = bagItem.CurItemBase.ItemType;
-            CItemInfo info = ItemDataMgr.GetByID(m_CurSelectID);
-            if (info != null)
+            m_CurItemInfo = ItemDataMgr.GetByID(m_CurSelectID);
+            if (m_CurItemInfo != null)
             {
                 // The icon arrives later through LoadIconFinish, while the text and stars below
                 // are drawn right away.
-                IconLoader.LoadTextureAsync(info.m_strIcon, new Callback<string>(LoadIconFinish));
-                m_CurLevelInfo = StarLevelData.GetStarLevelInfoByID(m_CurSelectID);
-                
-                // The consume table is picked by the item's effect level, not by its star level.
-                m_CurBasicConsume = StarLevelMgr.GetBasucConsumeByLevel((uint)info.m_EffectLevel);
-                ShowLevelUpInfo(info);
+                IconLoader.LoadTextureAsync(m_CurItemInfo.m_strIcon, new Callback<string>(LoadIconFinish));
+                RefreshCurSelection();
             }
             
         }
     }
+    /// <summary>
+    /// Fetches the star-level record and the consume table of the selection again and redraws it;
+    /// nothing is drawn while no item is selected.
+    /// </summary>
+    void RefreshCurSelection()
+    {
+        if (m_CurSelectID == 0 || m_CurItemInfo == null)
+        {
+            return;
+        }
+        m_CurLevelInfo = StarLevelData.GetStarLevelInfoByID(m_CurSelectID);
+        // The consume table is picked by the item's effect level, not by its star level.
+        m_CurBasicConsume = StarLevelMgr.GetBasucConsumeByLevel((uint)m_CurItemInfo.m_EffectLevel);
+        ShowLevelUpInfo(m_CurItemInfo);
+    }
     void ShowLevelUpInfo(CItemInfo itemInfo)
     {
-       
-        if (m_CurLevelInfo != null)
-        {
-            if (m_CurBasicConsume != null)
-            {
-                UIUtils.LabelShow(m_LeftName, itemInfo.m_strName + SystemTips.GetTipsContent("StarLevel_Level", m_CurLevelInfo.m_StarLevel));
-                // The next level is one above the current one but capped at the maximum, so star 5
-                // of 5 shows 5 on both sides; the requirement is that level's table amount times
-                // the body-part factor, rounded up, so for example 10 × 1.25 = 12.5 becomes 13.
-                byte nextLevel = (byte)(m_CurLevelInfo.m_StarLevel + 1 > m_CurBasicConsume.MaxStarLevel ? m_CurBasicConsume.MaxStarLevel : m_CurLevelInfo.m_StarLevel + 1);
-                UIUtils.LabelShow(m_RightName, itemInfo.m_strName + SystemTips.GetTipsContent("StarLevel_Level", nextLevel));
-                //1. 根据星级获得消耗的材料数量.  2. 根据部位获得相应部位的系数.  3. 需求的数量*部位系数 = 最终用来升级的数量.
-                m_CurAllConsume = (uint)Math.Ceiling(GetAllConsume(m_CurBasicConsume, nextLevel) * StarLevelMgr.GetBoadyModulusByType(itemInfo.GetClothPos()));
-                UIUtils.LabelShow(m_Progresslbl , SystemTips.GetTipsContent("StarLevel_Progress" , m_CurLevelInfo.m_FusionCount , m_CurAllConsume));
-                ShowStarNumber(m_CurBasicConsume.MaxStarLevel, m_CurLevelInfo.m_StarLevel);
-                // At the maximum star the progress bar is replaced by the max-level tip and both
-                // buttons are disabled.
-                if (m_CurLevelInfo.m_StarLevel >= m_CurBasicConsume.MaxStarLevel)
-                {
-                    UIUtils.SetActive<UILabel>(m_MaxTips , true);
-                    UIUtils.SetActive(m_ProgressObj , false);
-                    UIUtils.LabelShow(m_MaxTips, SystemTips.GetTipsContent("StarLevel_MaxLevel"));
-                    RefreshbtnState(false , false);
-                }
-                else if (m_CurLevelInfo.m_FusionCount < m_CurAllConsume)
-                {
-                    // While the fusion count is still below the requirement only fusion is
-                    // allowed; once it reaches the requirement only level-up is allowed.
-                    RefreshbtnState(false , true);
-                }
-                else
-                {
-                    RefreshbtnState(true, false);
-                }
-            }
-            // Bonus labels are set even when no consume table exists for the item.
-            SetAllAdd(itemInfo, m_CurLevelInfo.m_StarLevel);
+        // Without a record the item is shown at star 0 with no fusion progress, and without a
+        // consume table it has no star outlines and nothing to fuse toward.
+        byte curLevel = GetCurStarLevel();
+        uint fusionCount = m_CurLevelInfo != null ? (uint)m_CurLevelInfo.m_FusionCount : 0;
+        byte maxLevel = m_CurBasicConsume != null ? m_CurBasicConsume.MaxStarLevel : (byte)0;
+        // The next level is one above the current one but capped at the maximum when a table
+        // exists, so star 5 of 5 shows 5 on both sides; the requirement is that level's table
+        // amount times the body-part factor, rounded up, so for example 10 × 1.25 = 12.5 becomes 13.
+        byte nextLevel = (byte)(m_CurBasicConsume != null && curLevel + 1 > maxLevel ? maxLevel : curLevel + 1);
+        UIUtils.LabelShow(m_LeftName, itemInfo.m_strName + SystemTips.GetTipsContent("StarLevel_Level", curLevel));
+        UIUtils.LabelShow(m_RightName, itemInfo.m_strName + SystemTips.GetTipsContent("StarLevel_Level", nextLevel));
+        //1. 根据星级获得消耗的材料数量.  2. 根据部位获得相应部位的系数.  3. 需求的数量*部位系数 = 最终用来升级的数量.
+        m_CurAllConsume = (uint)Math.Ceiling(GetAllConsume(m_CurBasicConsume, nextLevel) * StarLevelMgr.GetBoadyModulusByType(itemInfo.GetClothPos()));
+        ShowStarNumber(maxLevel, curLevel);
+        ShowProgress(fusionCount);
+        SetAllAdd(itemInfo, curLevel);
+    }
+    /// <summary>
+    /// Shows the given fusion count against the requirement and sets the layout and the buttons:
+    /// at the maximum star the max tip replaces the progress and both buttons are off; below it
+    /// only fusion is allowed while the count is under the requirement and only level-up once it
+    /// reaches it; without a consume table both buttons stay off.
+    /// </summary>
+    void ShowProgress(uint fusionCount)
+    {
+        m_CurFusionCount = fusionCount;
+        UIUtils.LabelShow(m_Progresslbl, SystemTips.GetTipsContent("StarLevel_Progress", fusionCount, m_CurAllConsume));
+        if (m_CurBasicConsume != null && GetCurStarLevel() >= m_CurBasicConsume.MaxStarLevel)
+        {
+            UIUtils.SetActive<UILabel>(m_MaxTips, true);
+            UIUtils.SetActive(m_ProgressObj, false);
+            UIUtils.LabelShow(m_MaxTips, SystemTips.GetTipsContent("StarLevel_MaxLevel"));
+            RefreshbtnState(false, false);
+            return;
+        }
+        UIUtils.SetActive<UILabel>(m_MaxTips, false);
+        UIUtils.SetActive(m_ProgressObj, true);
+        if (m_CurBasicConsume == null)
+        {
+            RefreshbtnState(false, false);
+        }
+        else if (fusionCount < m_CurAllConsume)
+        {
+            RefreshbtnState(false, true);
         }
         else
         {
-            // Without a record the item is shown as moving from star 0 to star 1, with zero
-            // progress and only fusion enabled.
-            UIUtils.LabelShow(m_LeftName, itemInfo.m_strName + SystemTips.GetTipsContent("StarLevel_Level", 0));
-            UIUtils.LabelShow(m_RightName, itemInfo.m_strName + SystemTips.GetTipsContent("StarLevel_Level", 1));
-            //1. 根据星级获得消耗的材料数量.  2. 根据部位获得相应部位的系数.  3. 需求的数量*部位系数 = 最终用来升级的数量.
-            m_CurAllConsume = (uint)Math.Ceiling(GetAllConsume(m_CurBasicConsume, 1) * StarLevelMgr.GetBoadyModulusByType(itemInfo.GetClothPos()));
-            UIUtils.LabelShow(m_Progresslbl, SystemTips.GetTipsContent("StarLevel_Progress", 0, m_CurAllConsume));
-            // A missing consume table shows no star outlines.
-            ShowStarNumber(m_CurBasicConsume != null ? m_CurBasicConsume.MaxStarLevel : (byte)0, 0);
-            RefreshbtnState(false , true);
-            SetAllAdd(itemInfo, 0);
-        }
+            RefreshbtnState(true, false);
+        }
+    }
+    /// <summary>
+    /// Star level of the selection; a missing record counts as star 0.
+    /// </summary>
+    byte GetCurStarLevel()
+    {
+        return m_CurLevelInfo != null ? m_CurLevelInfo.m_StarLevel : (byte)0;
+    }
+    /// <summary>
+    /// Materials still missing for the next star; 0 once the shown fusion count reaches the
+    /// requirement.
+    /// </summary>
+    uint GetRemainConsume()
+    {
+        return m_CurAllConsume > m_CurFusionCount ? m_CurAllConsume - m_CurFusionCount : 0;
     }
     /// <summary>
     /// Returns the table amount for star levels 1 to 5; any other level, or a null table, gives 0.
@@ -623,24 +662,6 @@
         }
     }
     /// <summary>
-    /// 显示操作按钮状态
-    /// </summary>
-    void ShowBtnState()
-    {
-        // With no record nothing changes, so the buttons keep their previous state.
-        if(m_CurLevelInfo != null)
-        {
-            if (m_CurLevelInfo.m_FusionCount < m_CurAllConsume)
-            {
-                RefreshbtnState(false, true);
-            }
-            else
-            {
-                RefreshbtnState(true, false);
-            }
-        }
-    }
-    /// <summary>
     /// 刷新按钮状态
     /// </summary>
     /// <param name="levelUpBtn"></param>
@@ -684,6 +705,8 @@
         m_CurSelectID = 0;
         m_CurLevelInfo = null;
         m_CurBasicConsume = null;
+        m_CurItemInfo = null;
+        m_CurFusionCount = 0;
 
     }
     #region 按钮回调
@@ -740,17 +763,9 @@
             if (num > 0)
             {
                 UIUtils.SetActive<ItemBagMutipleUse>(m_MutipleUse, true);
-                uint maxWillUseNum = 0 ;
-                if(m_CurLevelInfo != null)
-                {
-                    // The dialog's cap is what is still missing for the next star; for example,
-                    // owning 30 with 13 needed and 5 already fused caps the input at 8.
-                    maxWillUseNum = m_CurAllConsume - m_CurLevelInfo.m_FusionCount;
-                }
-                else
-                {
-                    maxWillUseNum = m_CurAllConsume;
-                }
+                // The dialog's cap is what is still missing for the next star; for example,
+                // owning 30 with 13 needed and 5 already fused caps the input at 8.
+                uint maxWillUseNum = GetRemainConsume();
                 string tips = SystemTips.GetTipsContent("StarLevel_MutipleUseTips", num, m_ConsumeItemBase.ItemInfo.m_strName, maxWillUseNum);
                 string title = SystemTips.GetTipsContent("ItemBag_SureUsing");
                 if (num > 0)
@@ -778,15 +793,7 @@
             // The typed amount is read into ItemCount first, then checked against the same
             // remaining need that OnClickFusion uses.
             m_MutipleUse.ConfirmInput();
-            uint maxWillUseNum = 0;
-            if (m_CurLevelInfo != null)
-            {
-                maxWillUseNum = m_CurAllConsume - m_CurLevelInfo.m_FusionCount;
-            }
-            else
-            {
-                maxWillUseNum = m_CurAllConsume;
-            }
+            uint maxWillUseNum = GetRemainConsume();
             if (m_MutipleUse.ItemCount != 0)
             {
                 // A zero amount sends nothing, and an amount above the remaining need shows error
